A field that belongs on many log records, such as the player's current level, has to be written by hand on each WriteLog after its factory method returns. Any place that forgets leaves a gap in the data. Let game code state such a field once, for all logs or for one log category, and have every log created afterwards carry it. It must be possible to change or withdraw these fields. A value written on a single log still wins, logs already created keep what they had, and a name that clashes with a built-in field is refused. With nothing stated, logs stay as they are.

A WriteLog gets its public fields from one place today, which is Write. The comment on m_DicProperties says so directly: it holds the fields written through Write, and a later write to the same key replaces the earlier one. When a log is armed it receives its category, a UUID and a tick timestamp, and nothing else that the game might want on every record.

So any value that describes the situation rather than the event has to be repeated wherever a log is made. If a level or a mode should appear on action, stage and resource logs alike, each of those places needs its own Write call with the same key and value. Forgetting one causes no error, just a record that lacks the field, and that is only noticed when somebody tries to analyse the data.

The natural home for the remedy is the arming step, right after Category is assigned. I keep registered fields in static dictionaries next to the pool and the active list, and copy them into m_DicProperties at that moment. The factories need no change, because the copy happens in the step that gives a log its category.

The alternative is to leave the log alone and merge the registered fields in GetDictionaryProperties, when it is flattened. I reject that for two reasons. A log can be created and sent at different times, and a late merge would stamp it with whatever holds at sending, not at the event. It would also need an extra rule for a key that is both registered and written on the log. With a copy at arming, the existing overwrite in Write settles that by itself.

Some fields make sense only for one kind of log, so registration comes in two forms: one for all logs and one that takes an eLogCategory first. The category fields are copied second, through the indexer, so the narrower value replaces the general one. The full order is then general, category, and finally whatever Write puts on the individual log.

Take a property p with no registration and a log from ActionLog. Under the present lines p is absent from that log unless the caller writes it. Under the new lines, after SetCommonProperty(p, 12), the same ActionLog call gives a log whose m_DicProperties already holds p with the number 12. If SetCommonProperty(eLogCategory.ACTION, p, 20) is also registered, the action log starts with 20, while a log of another category still starts with 12. A Write(p, 30) on either one leaves 30.

The stored form has to match what Write produces, otherwise the same field would arrive as two types depending on how it was set. Write passes the value through GetStringForm and keeps the boxed value only when that gives null, so 5 stays the number 5 and an enum value becomes its name. SetPrivateProperty holds the same few lines. A third copy would be one too many, so I move the conversion into GetSaveValue and let all three use it. The results of Write and SetPrivateProperty do not change.

Converting at registration rather than at each copy also means that a mutable object is turned into text once, when it is registered. Every later log then carries that same text. To follow a changing value, the game registers it again, and the indexer simply replaces the previous entry. A null behaves as it does in Write, since it takes the same route; taking a field away is a separate call and not a matter of registering null.

Name clashes need real care. The comment on GetDictionaryProperties warns that Add throws if a private and a public property print the same name. Today such a clash can come only from a particular Write call and affects only that log. A registered field with a clashing name would affect every log that has the private field, and for a name like Category that would be all of them, with the failure showing up far from the registration.

I therefore check at registration, comparing the property's printed name with the names in eLogProperty_Private through Enum.IsDefined. A clash returns false and registers nothing. A boolean suits this better than an exception, because a missing analytics field should not stop the game, yet the caller can still see the refusal. The test covers every private name, even for a category whose logs might not use that field, because a rule that depends on which factory sets what would break quietly as factories change. Write itself stays as permissive as it is now.

Withdrawal mirrors registration. RemoveCommonProperty has the same two forms and reports whether there was anything to take away. Removing the general entry leaves a category entry for the same key in place, and the other way round, since they are independent statements. ClearCommonProperties drops both sets at once, which is what a change of account probably wants. None of these touch logs already armed, because those own their copies.

Pooling is the one area where a copy could go wrong. Logs are reused, so a registered field that has since been withdrawn must not survive in a recycled object. The copied fields live in the same dictionary as those from Write, so whatever empties that dictionary on reset empties them too. That deserves an explicit test rather than trust: register, create a log, reset it, withdraw the field, create another, and check that it is gone.

For existing callers nothing moves until somebody registers a field. Both static dictionaries start empty, the copy then adds nothing, and a log leaves the arming step with the same content as before. PublisherManager.SendPublisherLog and the IPublisher method still take a WriteLog as they do now. Once a field is registered, it goes out under its enum name like any other public property, so the receiving side sees a key that Write could already have produced.

Besides the recycling case, tests should pin down the three-level precedence, that a log armed before a registration does not gain the field, that an int stays a number while an enum becomes its name, and that a clashing name returns false and later logs still flatten without throwing. If eLogProperty shares no name with eLogProperty_Private at present, that last case cannot be built from the real enums, so whether it can be exercised has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Pools and fills log records, and supplies a publisher to use when no real platform is attached.
  * A WriteLog is popped from a static pool or newly built, then given a new UUID, a tick timestamp
- * and its category. A factory method fills its fixed fields, and callers add more with Write. The
+ * and its category, plus a copy of the fields registered for all logs or for that category. A
+ * factory method fills its fixed fields, and callers add more with Write. The
  * log is then flattened into a string-keyed dictionary and sent through the publisher manager.
  * ResetLog returns the object to the pool, so no reference to it may be kept after that.
  * NonePublisher answers most calls at once through the callback with a fixed SUCCESS or FAILED,
@@ -24,12 +25,23 @@
 	/// </summary>
 	private static LinkedList<WriteLog> static_LL_ActiveLog = new LinkedList<WriteLog>();
 	/// <summary>
+	/// Fields copied into every log when it is armed, whatever its category. The values are already
+	/// in the form that Write stores.
+	/// </summary>
+	private static Dictionary<eLogProperty, object> static_dic_CommonProperties = new Dictionary<eLogProperty, object>();
+	/// <summary>
+	/// Fields copied only into logs of the category they are listed under. They replace a common
+	/// field with the same key.
+	/// </summary>
+	private static Dictionary<eLogCategory, Dictionary<eLogProperty, object>> static_dic_CategoryProperties = new Dictionary<eLogCategory, Dictionary<eLogProperty, object>>();
+	/// <summary>
 	/// Fields set by ReadyToUse and the factory methods. They are filled with Add, so each key can
 	/// be set only once per use of the log.
 	/// </summary>
 	private Dictionary<eLogProperty_Private, object> m_DicPrivateProperties = new Dictionary<eLogProperty_Private, object>();
 	/// <summary>
-	/// Fields written through Write. A later write to the same key overwrites the earlier one.
+	/// Registered fields copied in when the log is armed, and fields written through Write. A later
+	/// write to the same key overwrites the earlier value, whichever way it came in.
 	/// </summary>
 	private Dictionary<eLogProperty, object> m_DicProperties = new Dictionary<eLogProperty, object>();
 	/// <summary>
@@ -75,6 +87,96 @@
 	private WriteLog(eLogCategory eCategory)
 	{
 		ReadyToUse(eCategory);
+	}
+
+	/// <summary>
+	/// Registers a field that every log created from now on starts with. Registering the same
+	/// property again replaces its value. Logs already created are not touched.
+	/// </summary>
+	/// <returns>False, with nothing registered, if a private field has the same name.</returns>
+	public static bool SetCommonProperty(eLogProperty property, object value)
+	{
+		if (IsPrivatePropertyName (property) == true)
+			return false;
+
+		static_dic_CommonProperties [property] = GetSaveValue (value);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as above, but only for logs of one category. There it wins over a field registered for
+	/// all logs.
+	/// </summary>
+	public static bool SetCommonProperty(eLogCategory eCategory, eLogProperty property, object value)
+	{
+		if (IsPrivatePropertyName (property) == true)
+			return false;
+
+		Dictionary<eLogProperty, object> dicCategory = null;
+		if (static_dic_CategoryProperties.TryGetValue (eCategory, out dicCategory) == false)
+		{
+			dicCategory = new Dictionary<eLogProperty, object>();
+			static_dic_CategoryProperties.Add (eCategory, dicCategory);
+		}
+		dicCategory [property] = GetSaveValue (value);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a field registered for all logs. One registered for a category stays. Returns
+	/// false if there was nothing to withdraw.
+	/// </summary>
+	public static bool RemoveCommonProperty(eLogProperty property)
+	{
+		return static_dic_CommonProperties.Remove (property);
+	}
+
+	/// <summary>
+	/// Withdraws a field registered for one category. One registered for all logs stays.
+	/// </summary>
+	public static bool RemoveCommonProperty(eLogCategory eCategory, eLogProperty property)
+	{
+		Dictionary<eLogProperty, object> dicCategory = null;
+		if (static_dic_CategoryProperties.TryGetValue (eCategory, out dicCategory) == false)
+			return false;
+
+		return dicCategory.Remove (property);
+	}
+
+	/// <summary>
+	/// Withdraws every registered field, for all logs and for each category.
+	/// </summary>
+	public static void ClearCommonProperties()
+	{
+		static_dic_CommonProperties.Clear ();
+		static_dic_CategoryProperties.Clear ();
+	}
+
+	/// <summary>
+	/// A registered field with a private field's name would make GetDictionaryProperties throw for
+	/// every log that has that private field.
+	/// </summary>
+	private static bool IsPrivatePropertyName(eLogProperty property)
+	{
+		return Enum.IsDefined (typeof(eLogProperty_Private), property.ToString ("F"));
+	}
+
+	private void CopyCommonProperties(eLogCategory eCategory)
+	{
+		foreach (KeyValuePair<eLogProperty, object> pair in static_dic_CommonProperties)
+		{
+			m_DicProperties [pair.Key] = pair.Value;
+		}
+
+		Dictionary<eLogProperty, object> dicCategory = null;
+		if (static_dic_CategoryProperties.TryGetValue (eCategory, out dicCategory) == false)
+			return;
+
+		// Copied second, so that the category's value replaces the common one.
+		foreach (KeyValuePair<eLogProperty, object> pair in dicCategory)
+		{
+			m_DicProperties [pair.Key] = pair.Value;
+		}
 	}
 
 	public Dictionary<string, object> GetCachedPublisherForm(ePublisherType pType)
@@ -140,6 +242,9 @@
 		// goes out in the dictionary form.
 		SetPrivateProperty (eLogProperty_Private.Category, eCategory);
 		Category = eCategory;
+		// Copied now rather than merged when sending, so the log keeps the values that held when it
+		// was created, and a later Write can still replace them.
+		CopyCommonProperties (eCategory);
 		
 		UUID = HavanaGlobal.GenerateID ();
 		LogTime = DateTime.Now.Ticks;
@@ -167,15 +272,24 @@
 		return castString;
 	}
 
-	public void Write(eLogProperty property, object value)
+	/// <summary>
+	/// The form in which private, written and registered fields are all stored.
+	/// </summary>
+	private static object GetSaveValue(object value)
 	{
 		// 값이 오브젝트면 String으로 변환하고, String, int인 경우는 그대로 스킵
 		string val = GetStringForm (value);
-		object saveVal = value;
 		// When val is null, the boxed int or long is stored as it is. For example, Write(p, 5)
 		// stores the number 5, while Write(p, someEnum) stores the enum's name.
 		if (val != null)
-			saveVal = val;
+			return val;
+
+		return value;
+	}
+
+	public void Write(eLogProperty property, object value)
+	{
+		object saveVal = GetSaveValue (value);
 		
 		// Overwrites an earlier value for the same property instead of throwing.
 		if (m_DicProperties.ContainsKey(property))
@@ -186,11 +300,7 @@
 	
 	private void SetPrivateProperty(eLogProperty_Private privProp, object value)
 	{
-		// 값이 오브젝트면 String으로 변환하고, String, int인 경우는 그대로 스킵
-		string val = GetStringForm (value);
-		object saveVal = value;
-		if (val != null)
-			saveVal = val;
+		object saveVal = GetSaveValue (value);
 		
 		// Add throws ArgumentException if privProp was already set on this use of the log.
 		m_DicPrivateProperties.Add(privProp, saveVal);
@@ -199,6 +309,7 @@
 	/// <summary>
 	/// Builds a new dictionary on each call, keyed by enum names from ToString("F"), with private
 	/// fields first. Add throws if a private and a public property print the same name.
+	/// SetCommonProperty refuses such a name, so only Write can bring one in.
 	/// </summary>
 	public Dictionary<string, object> GetDictionaryProperties()
 	{
